The service info we return for a locator says nothing about which operations the service supports, even when the service reports them in its reply. An application cannot decide up front whether to offer, say, reverse geocoding. Callers should be able to read the reported operations as separate names, and to tell a service that reports none from one that does not report them at all.

A locator service can describe what it supports in a "capabilities" entry of its JSON description, as one comma-separated string such as "Geocode,ReverseGeocode". The present code goes from serviceDescription straight to singleLineAddressField, and the service info has no property for the supported operations. GetServiceInfoTaskAsync on the locator passes the reply text to LocatorServiceInfo.FromJson, so a caller only gets what that method picks out. The information arrives and is then dropped, and the application has to try an operation to learn whether it works.

I want a read-only Capabilities property next to ServiceDescription, filled in the same pass over the root dictionary. Exposing the raw string would be smaller, but every caller would then split and trim it, and a plain substring search would go wrong: "Geocode" is also found inside "ReverseGeocode". A list of names avoids that. An enum would be tidier to compare against, but a server may report a name this client does not know, and mapping it to some unknown value would lose it. Strings keep whatever the service says, with its own spelling and order.

The main edge case is absence. A service that does not send the key probably still geocodes perfectly well, so an empty list there would mislead a caller into hiding features. I leave the property null when the key is missing and give an empty list when the string is present but empty, and the documentation comment has to state this because callers must handle both. For a value that is not a string I prefer the tolerant "as" conversion to the direct cast that serviceDescription uses. A reply that is readable today should not start to throw because of an entry that has been ignored so far, so a null or an array simply leaves the property null.

Take a reply whose capabilities value is "Geocode, ReverseGeocode,". Today the resulting object carries no trace of it. With the new code the string splits into "Geocode", " ReverseGeocode" and an empty last piece; trimming and skipping empties leaves a list of exactly "Geocode" and "ReverseGeocode". For a value of "" the split yields one empty piece, which is skipped, so the list has a count of 0 and is not null.

Tests should pin down those two inputs, a reply without the key, and one where the value is null or an array, both of which must give null without an exception. It is also worth asserting that ServiceDescription reads the same with and without the new entry. Names are not case-folded, so a test should show that "geocode" comes back as "geocode"; callers who want a looser comparison can choose one themselves.

@@ -34,6 +34,17 @@
         /// <value>Gets the description of the service.</value>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Spec of this service property")]
         public string ServiceDescription { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the operations that the service reports as supported, such as
+        /// "Geocode" or "ReverseGeocode".
+        /// </summary>
+        /// <remarks>
+        /// Null means that the service does not report its capabilities; an empty list means that
+        /// it reports none. The names are spelled and ordered as the service sends them.
+        /// </remarks>
+        /// <value>The names of the operations that the service reports as supported.</value>
+        public IList<string> Capabilities { get; private set; }
 
         /// <summary>
         /// Gets the fields that can be used to return a list of street addresses.
@@ -107,6 +118,24 @@
                         // throw.
                         info.ServiceDescription = (string)root["serviceDescription"];
                     }
+                    if (root.ContainsKey("capabilities"))
+                    {
+                        // The service sends one comma-separated string. A value that is not a
+                        // string leaves Capabilities null instead of failing.
+                        string capabilities = root["capabilities"] as string;
+                        if (capabilities != null)
+                        {
+                            // Created before any name is read, so that an empty string gives an
+                            // empty list and not null.
+                            info.Capabilities = new List<string>();
+                            foreach (string part in capabilities.Split(','))
+                            {
+                                string capability = part.Trim();
+                                if (capability.Length > 0)
+                                    info.Capabilities.Add(capability);
+                            }
+                        }
+                    }
                     Dictionary<string, object> singleLineAddressField;
                     if (root.ContainsKey("singleLineAddressField"))
                     {
